When the WMI subscription behind the registry monitor cannot start, the failure is swallowed and no change is ever reported. The same silence follows if WMI ends a running subscription by itself. Callers cannot tell this from a value that never changes. The monitor should carry on by polling in both cases, as it already does where WMI is not implemented, and also report a change made around the moment the subscription ended. Stop, Start and Dispose must keep working after the switch. Polling must also report binary and multi-string values only when their contents change.

The weak point is in Start. It calls fWatcher.Start() inside a try whose catch (Exception) is empty, and the comment there says outright that the monitor then raises no events. Polling exists, but the header says it is chosen only when the constructor meets NotImplementedException. So the class already has a second way of watching the value, and it goes unused in the very situation where the first way has just failed.

A refusal at Start need not be exotic. The WMI service may be disabled, the user may lack rights on the namespace, and the registry event provider probably rejects a query on a key that does not exist yet. That last one matters most to me, because a program that waits for another one to write a command may well start before the key has been created. It would then listen to nothing for the whole session.

There is a second road to the same silence. Only EventArrived is hooked on the watcher, so when WMI ends a running subscription, for example because the service restarts, nothing here notices. ManagementEventWatcher announces this through its Stopped event with a status. Handling only the exception from Start would leave half of the problem in place, so I want both roads to lead to the same handover.

I considered letting Start throw, or exposing a flag that says the monitor is dead. Either would push the work onto every caller, and an exception would break callers that rely on Start being quiet today. I also considered retrying WMI on a timer, but that needs a timer anyway, and a timer that reads the value directly does the job with less machinery. Handing over to the existing poll keeps the public surface as it is.

The handover goes into fFallBackToPolling. It unhooks both watcher events, creates the timer with the same fPoll callback and starts it with the interval now used in Start, 500 ms, which becomes the constant fPollInterval so that both places agree. From then on fPollTimer is not null, so the branches in Start and Stop that already test it take over: Stop pauses the timer and a later Start resumes it. I do not go back to WMI afterwards. One switch per monitor is easy to reason about.

The baseline needs care. At present fLastValue is read in Start only when the timer exists. If the handover read a fresh baseline, a change made between the end of the subscription and the handover would be absorbed without a report. So Start reads the baseline in both modes, before it tries WMI, and each WMI event records the value it is about to report. When polling takes over, its first tick compares against the last value known to the monitor and reports whatever was missed.

The recording in fWatcher_EventArrived applies only when e is not null. fPoll calls that method with null after setting fLastValue itself, and I leave its bookkeeping alone. Without the recording, a value that went from "a" to "b" under WMI would still have "a" as its baseline, and the first tick after a handover would report "b" a second time.

Take a concrete run in which the key is absent and WMI refuses the query. Under the present lines Start returns normally, the other program later writes "open", and ValueChanged stays silent for good. Under the new lines the baseline is null, since a missing key probably reads that way, the catch hands over, and the first tick after the write sees "open" against null. The handler gets an event whose CurrentValue is "open".

Moving more machines onto polling exposes a flaw in its comparison. Equals(curVal, fLastValue) works for strings and numbers, but a binary value comes back as a byte array and a multi-string as a string array, and arrays compare by reference. A value holding the bytes 1 and 2 is read into a new array on each tick, so Equals gives false and an unchanged value is reported twice a second. StructuralComparisons.StructuralEqualityComparer compares array contents, gives true for those two reads, and still treats strings, boxed numbers and two nulls as Equals does. It is in the standard library, so no helper of my own is needed.

Threads are the other part that needs thought. Stopped arrives on a thread of WMI's choosing, while Start, Stop and Dispose come from the caller. I add a lock object, fModeLock, and a flag, fWatching, that Start sets and Stop and Dispose clear. The handover checks the flag, fDisposed and fPollTimer under the lock, so a failure that arrives after Stop cannot bring the monitor back to life, and two failures cannot create two timers. Dispose clears the flag before it touches the watcher, so no timer can appear behind its back.

I keep the calls into WMI outside the lock. fWatcher.Start(), fWatcher.Stop() and the watcher's Dispose may cause a Stopped notification on another thread, and holding the lock across them would invite a deadlock. Handlers of ValueChanged never run under this lock either, so a handler that waits on the user interface thread cannot block a Start or Stop made from there through it.

Not every Stopped event is a failure. Our own Stop and Dispose cancel the subscription, and calling Start again on a running watcher probably cancels the earlier query first. Those arrive with the status OperationCanceled or CallCanceled, so the new handler ignores both. The flag alone would not be enough, because a late cancellation after a quick Stop and Start would find fWatching true and switch to polling for no reason.

Polling is not identical to WMI, and I accept the difference. Writes that come and go within one interval are not seen, and writing the same data again is not a change. The tray application clears its menu command to an empty string after handling it, so repeating a command still shows up as a change there. Its handlers cast CurrentValue to string, and a null for a missing value passes that cast.

A test should pin down a monitor on a key that does not exist, which is then created with a value: exactly one event with that value is expected where WMI refuses the query. It should then check that Stop silences the monitor, that Start resumes it without reporting the unchanged value, and that nothing is raised after Dispose. A polled binary value left alone for several ticks should raise nothing, and changing one byte should raise one event. The Stopped path is harder to provoke and probably needs a manual check by restarting the WMI service.

@@ -1,8 +1,9 @@
 /*
  * Watches one registry value and raises ValueChanged with its current value, key path and value
  * name whenever it changes. The constructor prepares a WMI RegistryValueChangeEvent watcher; if
- * that throws NotImplementedException, it falls back to a timer that reads the value every 500 ms
- * and compares it with the last read. Callers construct the monitor, call Start, optionally Stop,
+ * that throws NotImplementedException, or if the watcher later cannot start or is ended by WMI, the
+ * monitor falls back to a timer that reads the value every 500 ms and compares it with the last
+ * known one. Callers construct the monitor, call Start, optionally Stop,
  * then Dispose. When a sync control is given and the event arrives on another thread, handlers run
  * on that control's thread through Invoke.
  */
@@ -37,9 +38,18 @@
 		}
 
         private ManagementEventWatcher fWatcher;
-		// Used instead of fWatcher where WMI is missing (Mono): the value is read every half second.
+		// Used instead of fWatcher where WMI is missing (Mono), cannot start or has ended the
+		// subscription: the value is read every half second. Once set, it stays in use.
 		private System.Threading.Timer fPollTimer;
+		private const int fPollInterval = 500;
+		// The value read by Start or reported last, in both modes, so that polling can take over
+		// from WMI without losing a change.
 		private object fLastValue;
+		// True between Start and Stop or Dispose; only then may polling take over.
+		private bool fWatching;
+		// Guards fWatching and the switch to fPollTimer. Never held during calls into WMI or
+		// handlers, because WMI reports the end of a subscription on a thread of its own.
+		private readonly object fModeLock = new object();
 		private string fKeyPath;
 		private string fValueName;
         private bool fDisposed;
@@ -104,36 +114,47 @@
 					valueName == null ? null : valueName.Replace("\\", "\\\\").Replace("'", "\\'"))));
 
 			fWatcher.EventArrived += new EventArrivedEventHandler(fWatcher_EventArrived);
+			fWatcher.Stopped += new StoppedEventHandler(fWatcher_Stopped);
 		}
 
         public void Start()
         {
-			if (fPollTimer != null)
-			{
+			lock (fModeLock)
+			{
+				fWatching = true;
 				// Reading a baseline first keeps the first tick from reporting the unchanged value
-				// as a change.
+				// as a change. It is read for WMI too, since polling may have to take over.
 				fLastValue = fReadValue();
-				fPollTimer.Change(500, 500);
-				return;
+				if (fPollTimer != null)
+				{
+					fPollTimer.Change(fPollInterval, fPollInterval);
+					return;
+				}
 			}
             try
             {
-                // A failure to start is swallowed, and the monitor then raises no events.
+                // A failure to start (service disabled, no access, key not there yet) is not
+                // passed on to the caller: the value is polled instead.
                 fWatcher.Start();                
             }
             catch (Exception)
             {
+                fFallBackToPolling();
             }
             return;
         }
 		
         public void Stop()
         {
-			if (fPollTimer != null)
-			{
-				// An infinite due time and period pause the timer, and Start can resume it.
-				fPollTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-				return;
+			lock (fModeLock)
+			{
+				fWatching = false;
+				if (fPollTimer != null)
+				{
+					// An infinite due time and period pause the timer, and Start can resume it.
+					fPollTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+					return;
+				}
 			}
             fWatcher.Stop();
 			return;
@@ -143,6 +164,11 @@
         {
             // Repeated calls do nothing.
             if (fDisposed) { return; }
+            lock (fModeLock)
+            {
+                // From here on a failing watcher can no longer create a poll timer.
+                fWatching = false;
+            }
             if (fWatcher != null)
             { 
                 fWatcher.Dispose();
@@ -162,9 +188,10 @@
 			try
 			{
 				object curVal = fReadValue();
-				// object.Equals compares strings and boxed numbers by value, and two null reads
-				// count as unchanged.
-				if (Equals(curVal, fLastValue)) { return; }
+				// Strings and boxed numbers are compared by value, and two null reads count as
+				// unchanged. Binary and multi-string values arrive as a new array on every read,
+				// so arrays are compared by their contents.
+				if (System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(curVal, fLastValue)) { return; }
 				fLastValue = curVal;
 				// Reports through the same path as WMI events, which reads the value again.
 				fWatcher_EventArrived(this, null);
@@ -189,6 +216,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands the watching over from WMI to the poll timer, for the rest of the monitor's life.
+		/// Does nothing when the monitor is not started or is polling already.
+		/// </summary>
+		private void fFallBackToPolling()
+		{
+			lock (fModeLock)
+			{
+				// Stop or Dispose may have come first on another thread, and the same failure may
+				// be reported both by Start and by the Stopped event.
+				if (fDisposed || !fWatching || fPollTimer != null) { return; }
+
+				fWatcher.EventArrived -= new EventArrivedEventHandler(fWatcher_EventArrived);
+				fWatcher.Stopped -= new StoppedEventHandler(fWatcher_Stopped);
+
+				// fLastValue is kept as it is, so the first tick reports a change that WMI missed.
+				// The field is set before the timer runs, because fPoll locks on it.
+				fPollTimer = new System.Threading.Timer(fPoll);
+				fPollTimer.Change(fPollInterval, fPollInterval);
+			}
+		}
+
+		private void fWatcher_Stopped(object sender, StoppedEventArgs e)
+		{
+			// Stop, Dispose and a repeated Start cancel the subscription on purpose. Any other
+			// status means that WMI has ended it and will send no more events.
+			if (e.Status == ManagementStatus.OperationCanceled
+				|| e.Status == ManagementStatus.CallCanceled)
+			{
+				return;
+			}
+			fFallBackToPolling();
+		}
+
 		private void fWatcher_EventArrived(object sender, EventArrivedEventArgs e)
 		{
 			// Copying the delegate keeps a handler removed on another thread from making it null
@@ -217,6 +278,10 @@
 				}
 			}
 
+			// A WMI event records what it reports, so that polling does not report it again should
+			// it take over later. fPoll passes null and has recorded its own read already.
+			if (e != null) { fLastValue = curVal; }
+
 			// Invoke blocks the watcher or timer thread until the handlers return on the control's
 			// thread; with no control, or when already on its thread, handlers run directly.
 			if (fSyncObj != null && fSyncObj.InvokeRequired)
